ReadAll and ReadSegment copy whatever the native layer reports, whether or not the read succeeded. If the call fails but a non-zero length comes back, the caller gets bytes from an exchange that failed. If a length comes back with no data pointer, the wrapper throws instead of returning the status code.

Both methods should hand back card data only when the read really succeeded. On any failure the caller should get the error status with null data and a length of 0, never stale bytes and never an exception from the copy.

Two of the Type 1 wrappers, ReadAll and ReadSegment, work differently from the rest. They do not pass a managed buffer. They pass a ref IntPtr, and the native call sets it to point into its own memory. After the call, each wrapper checks only pLength. If it is non-zero, it allocates an array of that size and runs Marshal.Copy from ptr. Otherwise it sets pData to null. The status returned by the native call is never looked at before the copy. The existing comment in ReadAll says so: if the status is an error but the length is not zero, data is still copied.

This causes two separate problems. First, a failed read can still produce a byte array. Suppose phalT1T_ReadAll returns a timeout or CRC error but leaves pLength at, say, 5 and ptr pointing at a native buffer. The caller then gets the error status plus five bytes that are either a partial frame or leftovers from an earlier exchange. A caller that tests pData for null, which the comment tells callers to do, would treat those bytes as card content. The documentation says pLength is the number of valid bytes, and after a failure none of them are valid.

Second, the copy assumes ptr is usable whenever pLength is non-zero. ptr starts as IntPtr.Zero. If the native side reports a length on an error path without setting the pointer, Marshal.Copy gets a null source and throws ArgumentNullException. The Status_t the caller was meant to see is replaced by an exception. That breaks the contract of these methods, which report every failure through the returned status code and never through exceptions.

The same flaw is written out twice, once in each method, with only small differences in wording. ReadSegment's comment even says it follows "the same rule as ReadAll". So I am moving the decision into one private static helper. It takes the status, the pointer and the length by ref, and returns either a fresh copy or null. Both call sites then come down to one line, and the rule cannot drift between them again. Putting the check into each method separately would also work, but it would keep two copies of logic that is meant to be identical. A helper that is private and static adds nothing to the public surface of Generic or of any derived class.

The rule in the helper is this. Data is copied only when the status equals Status_t.PH_ERR_SUCCESS, ptr is not IntPtr.Zero, and pLength is non-zero. In every other case pLength is set to 0 and the result is null. I also reset the length deliberately. Leaving pLength at a non-zero value while pData is null would give callers a pair of values that contradict each other. Code that loops to pLength over pData would then fail with a NullReferenceException. A null array with length 0 matches what the zero-length branch already produces.

Success is tested as strict equality with PH_ERR_SUCCESS, which the returns documentation describes as "the read command was processed successfully". I considered also accepting the other success-like codes, such as the chaining status that appears in Init's documentation. A full-memory read or a segment read is a single response, though, and the returns lists for these two methods name only PH_ERR_SUCCESS as the success case. Accepting other codes would be guessing. It probably still needs checking that the native layer returns a plain zero on success for these commands, with no component bits added. The returns list suggests it does.

One case needs a decision: the native call reports success and a non-zero length but leaves ptr at zero. Today that throws. I could turn it into an error status, but the wrapper has no status of its own to report here, and inventing one would change what the status code means for callers. I keep the native status as it is and return null data with length 0. That is the same shape a caller already gets for an empty result, and it no longer throws from inside the wrapper.

There is also a placeholder allocation in each method, new byte[PHAL_T1T_RALL_SIZE] and new byte[16 * 8 + 3]. Their own comments say these arrays are replaced before returning and never reach native code. With the helper assigning pData on every path, they are pure dead work, so they go. The out parameter is still definitely assigned, because pData is assigned from the helper's return value. pLength is set to 0 before the native call, so it is already assigned when it is passed by ref to the helper. That is legal for an out parameter once it has been assigned.

Removing the placeholder makes the comment on PHAL_T1T_RALL_SIZE false, since it says ReadAll allocates that size first. I reword it to say the result takes its length from the native side on success. The constant itself stays public and keeps its value, because other code may rely on it. The summary on the phalT1T_ReadAll import says the wrapper copies from the native pointer right after the call. That is still true, but it now happens only on success, so the sentence should say that. The pData and pLength parameter docs on ReadAll and ReadSegment also need to say that failure yields null and 0, because that is now part of what callers can rely on.

Two examples with concrete values. First, a ReadAll that returns a timeout with pLength 5 and a non-null ptr. Today the caller gets the timeout status, a five-byte pData and pLength 5. After the fix the caller gets the timeout status, pData null and pLength 0. Second, a ReadSegment that returns a framing error with pLength 3 and ptr still IntPtr.Zero. Today Marshal.Copy throws and the framing error is lost. After the fix the method returns the framing error with pData null and pLength 0. A successful ReadAll that reports, say, 122 bytes at a valid ptr behaves exactly as before: a 122-byte array and pLength 122.

Callers will notice two differences. A failed ReadAll or ReadSegment no longer returns data or a non-zero length, and the missing-pointer case no longer throws. Nothing changes for the successful path or for any other method. ReadUID, ReadByte, ReadBlock and the write methods pass managed buffers directly, so they do not have this pointer-and-length handoff. Their behaviour is a separate question, and this fix does not touch them.

For tests, the useful seam is the native entry point. Against a stub of the native library, or a fake that returns chosen status, pointer and length triples, a test should pin four cases for both ReadAll and ReadSegment. An error status with a non-zero length and a valid pointer gives null and 0. An error status with a zero pointer gives null and 0, without throwing. Success with a zero pointer gives null and 0. Success with a valid pointer and length n gives an n-byte copy whose contents match the native buffer. Since the helper is private, the tests go through the public methods, and that is also where the behaviour matters.

@@ -10,8 +10,8 @@
     public abstract class Generic
     {
         /// <summary>
-        /// Expected size of a full-memory read. ReadAll allocates it first but then replaces it
-        /// with the length the native side reports.
+        /// Expected size of a full-memory read. ReadAll does not size its result by it; on success
+        /// the result takes the length the native side reports.
         /// </summary>
         public const Byte PHAL_T1T_RALL_SIZE = 124;
         /// <summary>
@@ -33,7 +33,7 @@
             /*[Out]  */ref ushort pLength);
         /// <summary>
         /// The data comes back as a pointer into native memory, not a managed buffer. The wrapper
-        /// copies from it right after the call.
+        /// copies from it right after the call, and only when the call succeeded.
         /// </summary>
         [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phalT1T_ReadAll(
@@ -96,6 +96,36 @@
             /*[Out]  */ref ushort pLength);
 
         /// <summary>
+        /// Turns the pointer and length reported by a native read into a managed array. Data is
+        /// taken only when the call succeeded and the native side supplied both a pointer and a
+        /// non-zero length. In every other case the result is null and the length is reset to 0,
+        /// so a caller never receives bytes from a failed exchange and no copy is attempted from
+        /// a null pointer.
+        /// </summary>
+        /// <param name="status">Status returned by the native call.</param>
+        /// <param name="ptr">Pointer into native memory set by the native call.</param>
+        /// <param name="pLength">
+        /// Length reported by the native call; set to 0 when nothing is copied.
+        /// </param>
+        /// <returns>
+        /// A copy of the reported bytes, or null.
+        /// </returns>
+        private static byte[] CopyNativeData(Status_t status, IntPtr ptr, ref ushort pLength)
+        {
+            if (status != Status_t.PH_ERR_SUCCESS || ptr == IntPtr.Zero || pLength == 0)
+            {
+                pLength = 0;
+                return null;
+            }
+
+            byte[] data = new byte[pLength];
+            // The data is copied out of native memory at once, because the native buffer may be
+            // reused by the next call on this object.
+            Marshal.Copy(ptr, data, 0, pLength);
+            return data;
+        }
+
+        /// <summary>
         /// This command returns the UID-register.
         /// </summary>
         /// <param name="pUid">
@@ -129,10 +159,10 @@
         /// Data is the 4 byte of UID
         /// </param>
         /// <param name="pData">
-        /// Memory of the card type T1T
-        /// </param>
-        /// <param name="pLength">
-        /// Number of valid bytes in data buffer
+        /// Memory of the card type T1T; null if the read failed or returned no data
+        /// </param>
+        /// <param name="pLength">
+        /// Number of valid bytes in data buffer; 0 if the read failed or returned no data
         /// </param>
         /// <returns>
         /// Status Code
@@ -148,29 +178,15 @@
         {
             Status_t status;
             IntPtr ptr = IntPtr.Zero;
-            // This first buffer is never passed to native code. It is replaced below by an array
-            // of the reported length, or by null.
-            pData = new byte[PHAL_T1T_RALL_SIZE];
             pLength = 0;
             status = (Status_t)phalT1T_ReadAll(m_pDataParams,
                   pUid,
                   ref ptr,
                   ref pLength);
-            // The copy runs only when a length is reported. If the status is an error but the
-            // length is not zero, data is still copied.
-            if (pLength != 0)
-            {
-                pData = new byte[pLength];
-                // The data is copied out of native memory at once, because the native buffer may
-                // be reused by the next call on this object.
-                Marshal.Copy(ptr, pData, 0, pLength);
-            }
-            else
-            {
-                // On a zero length, pData is null rather than empty, so callers must check for
-                // null.
-                pData = null;
-            }
+            // Only a successful call with a valid pointer yields data. On any error pData is null
+            // and pLength is 0, even if the native side reported a length. Callers must check for
+            // null.
+            pData = CopyNativeData(status, ptr, ref pLength);
             return status;
         }
 
@@ -290,10 +306,10 @@
         /// Address of flagged byte
         /// </param>
         /// <param name="pData">
-        /// Memory of the card type T1T
-        /// </param>
-        /// <param name="pLength">
-        /// Number of valid bytes in data buffer
+        /// Memory of the card type T1T; null if the read failed or returned no data
+        /// </param>
+        /// <param name="pLength">
+        /// Number of valid bytes in data buffer; 0 if the read failed or returned no data
         /// </param>
         /// <returns>
         /// Status Code
@@ -309,26 +325,15 @@
         {
             Status_t status;
             IntPtr ptr = IntPtr.Zero;
-            // 16 × 8 + 3 = 131 bytes. As in ReadAll, this array is replaced before return and
-            // never reaches native code.
-            pData = new byte[16 * 8 + 3];
             pLength = 0;
             status = (Status_t)phalT1T_ReadSegment(m_pDataParams,
                   pUid,
                   bAddress,
                   ref ptr,
                   ref pLength);
-            // Same rule as ReadAll: copy only a non-zero reported length, and otherwise return
-            // null.
-            if (pLength != 0)
-            {
-                pData = new byte[pLength];
-                Marshal.Copy(ptr, pData, 0, pLength);
-            }
-            else
-            {
-                pData = null;
-            }
+            // Same rule as ReadAll: data only from a successful call with a valid pointer,
+            // otherwise null with a length of 0.
+            pData = CopyNativeData(status, ptr, ref pLength);
             return status;
         }
 
